The playlist selection view model only reports ticks when asked at the end. While the dialog is open, nothing it offers for binding says how many playlists are ticked, or whether all, some or none are. Rows are also loaded one at a time, so ticking everything early misses playlists that arrive later. I want a live count of ticked playlists and a bindable all/some/none state that can also tick or clear everything. A request for all must cover playlists still loading, until the user unticks one. Existing selection results must stay as they are.

The view model holds its rows in UserPlaylists, and each row carries its own IsSelected flag. The row's setter stores the value and announces the IsSelected property, which is enough to keep a checkbox in step with its row. Nothing at the level of the whole list reacts, though. The only place here that looks across the rows is the query that builds SelPlaylist from those with IsSelected true, and that is a snapshot taken when someone asks for it. A dialog that wants to show a running count or a header checkbox has nothing to bind to.

The way rows arrive makes the gap worse. Both constructors build rows in a loop and hand each one to the dispatcher, where it is added to UserPlaylists. Anyone who ticks every row by walking the collection reaches only those already present. PlaylistSelWindow walks vm.UserPlaylists in its code-behind, probably for just this purpose, and such a loop has no means of reaching a row that does not exist yet.

Take three playlists of which two have arrived when every row is ticked. Under the present lines the third is added with IsSelected at its default of false, so the query collects two rows although the user asked for everything. With the new lines, the same request made through IsAllSelected leaves a note in _tickNewRows, the third row is ticked just before it is added, SelectedCount reads 3 and IsAllSelected reads true.

I want the view model to own this state, because it is the only party that sees both the ticks and the arrivals. Two properties cover the need. SelectedCount is computed from the rows each time it is read, so no separately stored number can drift away from the flags. IsAllSelected is a nullable bool, which matches the three states of a WPF checkbox: true when every row is ticked, false when none is, and null for a mixture.

The list has to learn when a row changes. I could listen to the property notification the row already sends, but that ties the list to a property name in a string and to how the base class publishes its event. A dedicated IsSelectedChanged event on the row is plainer. It fires only when the value really differs, while the existing property notification still goes out on every assignment, so whatever is bound to a row hears exactly what it hears today.

Both constructors add rows in the same way, so both go through one private AddRow method. It runs inside the dispatcher delegate, which means _tickNewRows is read on the UI thread, where a bound checkbox also writes it, and no lock is needed. The row is ticked before it is subscribed and added, so it appears in its final state and the list announces its totals once for that arrival.

The standing request needs a clear end. If the user asks for all and then unticks one playlist, ticking later arrivals would go against what they just did. The row handler therefore drops _tickNewRows as soon as any watched row turns unticked. With two rows ticked by such a request and one then cleared, SelectedCount goes from 2 to 1, IsAllSelected becomes null, and a third row arrives unticked. Ticking rows one by one never starts a standing request, even if that happens to tick every row present, so code that loops over the rows itself gets the outcome it gets now.

The empty list deserves a decision, since a dialog can open before the first row is in. Reporting false there would make a header checkbox jump back right after being ticked. I let IsAllSelected return the standing request when there are no rows, so it stays true until the arrivals confirm it, and it is false if nobody asked. On the writing side a mixture is not something one can request, so any value other than true clears the rows.

UserPlaylists has a public setter, so a whole collection can be swapped in. The setter has to let go of the rows it leaves behind and follow the new ones, otherwise a tick in an abandoned row would trigger announcements, and ticks in the new rows would pass silently. It also has to tolerate null on either side, because nothing in the setter forbids that today. After the swap it announces both totals along with UserPlaylists.

One limit remains. Code that calls Add or Remove directly on the collection does not cause an announcement, although reading either property still gives the right answer for the rows then present. Following the collection's own change event would close this, at the price of hooking the initial collection in both constructors and sorting out removals and resets. The rows here come from the constructors or the setter, so I leave that out and state the boundary in the header comment.

Ticking everything makes each changed row announce the totals, and each read of the count walks the rows. That is quadratic in principle, but the rows are a user's playlists, so the numbers should be small and a suppression flag is not worth its upkeep. The final announcement after the loop is still needed, because a request on an empty list changes no row at all. The query behind SelPlaylist keeps its form, and so do the constructor signatures. The dialog still has to bind to the new properties before a user sees any of this.

Tests should pin the three states with none, one and all of three rows ticked, and the count beside each. They should also request all on a partly filled list and check that later rows arrive ticked, then repeat that with one row unticked in between and check that they do not. A swapped collection needs its own case: ticks in the new rows announce both properties, and ticks in the old rows announce neither. Since rows come in through Application.Current, the loading cases need a running dispatcher.

@@ -3,7 +3,8 @@
  * Each constructor copies its source entries into UserPlaylistModel rows on a background thread.
  * Each add is handed to the WPF dispatcher, so the bound UserPlaylists collection changes only on
  * the UI thread. GetSelectPlaylist then gathers rows whose IsSelected is true, seeing only rows
- * already added.
+ * already added. SelectedCount and IsAllSelected give the live state for binding. They announce
+ * changes for rows from the constructors or from a newly set UserPlaylists, not for direct adds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,50 @@
         public ObservableCollection<UserPlaylistModel> UserPlaylists {
             get { return _userPlaylists; }
             set {
+                if (_userPlaylists != null) {
+                    foreach (var row in _userPlaylists) {
+                        row.IsSelectedChanged -= OnRowSelectedChanged;
+                    }
+                }
                 _userPlaylists = value;
+                if (_userPlaylists != null) {
+                    foreach (var row in _userPlaylists) {
+                        row.IsSelectedChanged += OnRowSelectedChanged;
+                    }
+                }
                 this.OnPropertyChanged("UserPlaylists");
+                NotifySelection();
+            }
+        }
+
+        // Set while a request for all rows stands, so that rows still loading arrive ticked.
+        private bool _tickNewRows;
+
+        public int SelectedCount { get { return UserPlaylists == null ? 0 : UserPlaylists.Count(u => u.IsSelected); } }
+
+        /// <summary>
+        /// True if all rows are ticked, false if none is, null for a mixture. Without rows it tells
+        /// whether all were asked for. Setting true ticks every row, any other value clears them.
+        /// </summary>
+        public bool? IsAllSelected {
+            get {
+                if (UserPlaylists == null || UserPlaylists.Count == 0) {
+                    return _tickNewRows;
+                }
+                int count = SelectedCount;
+                if (count == 0) {
+                    return false;
+                }
+                return count == UserPlaylists.Count ? true : (bool?)null;
+            }
+            set {
+                _tickNewRows = value == true;
+                if (UserPlaylists != null) {
+                    foreach (var row in UserPlaylists) {
+                        row.IsSelected = value == true;
+                    }
+                }
+                NotifySelection();
             }
         }
 
@@ -48,7 +91,7 @@
                     // The count is shown in parentheses, so 12 becomes "(12)".
                     playlistItem.TracksCount = "(" + item.PlayListMediaCount + ")";
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate {
-                        UserPlaylists.Add(playlistItem);
+                        AddRow(playlistItem);
                     }), null);
                 }
             });
@@ -68,7 +111,7 @@
 
                     playlistItem.TracksCount = "(" + item.TracksCount + ")";
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate {
-                        UserPlaylists.Add(playlistItem);
+                        AddRow(playlistItem);
                     }), null);
                 }
             });
@@ -93,6 +136,29 @@
                 SelPlaylist = selList.ToList();
             }
         }
+
+        // Call on the UI thread only, because it changes the bound collection.
+        private void AddRow(UserPlaylistModel row) {
+            if (_tickNewRows) {
+                row.IsSelected = true;
+            }
+            row.IsSelectedChanged += OnRowSelectedChanged;
+            UserPlaylists.Add(row);
+            NotifySelection();
+        }
+
+        private void OnRowSelectedChanged(object sender, EventArgs e) {
+            // Unticking any row ends a standing request for all rows.
+            if (!((UserPlaylistModel)sender).IsSelected) {
+                _tickNewRows = false;
+            }
+            NotifySelection();
+        }
+
+        private void NotifySelection() {
+            this.OnPropertyChanged("SelectedCount");
+            this.OnPropertyChanged("IsAllSelected");
+        }
     }
 
 
@@ -109,7 +175,19 @@
         /// The change notification keeps a bound checkbox and this flag in step, and
         /// GetSelectPlaylist filters on this flag.
         /// </summary>
-        public bool IsSelected { get { return _isSelected; } set { _isSelected = value; this.OnPropertyChanged("IsSelected"); } }
+        public bool IsSelected {
+            get { return _isSelected; }
+            set {
+                bool changed = _isSelected != value;
+                _isSelected = value;
+                this.OnPropertyChanged("IsSelected");
+                if (changed && IsSelectedChanged != null) {
+                    IsSelectedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>Raised only when IsSelected takes a different value.</summary>
+        public event EventHandler IsSelectedChanged;
         public iTunesAnalyze.Entity.Playlist ITunesPlaylist { get { return _iTunesPlaylist; } set { _iTunesPlaylist = value; } }
         public CalrivioPodLib.Parsers.iTunesDB.Playlist DevicePlaylist { get { return _devicePlaylist; } set { _devicePlaylist = value; } }
         public long PlaylistID { get { return _playlistID; } set { _playlistID = value; this.OnPropertyChanged("PlaylistID"); } }
